The parameters for proportion function E hold a presampling proportion, a presampling size and a wanted coefficient of variation. The documentation says the function compares the presample's own coefficient with the wanted one, yet a caller can only read back what was put in. Callers should be able to read, before any run, the presample's coefficient of variation, whether it already meets the wanted one, and roughly how many units the wanted one needs. Inputs that give no meaningful answer must not yield a plausible-looking one. What reaches the native object must stay the same.

The class is a carrier today. Each property hands back its field and stores whatever it is given, and SetSampleParameter passes the type, proportion, coefficient and presampling size to Module1. Nothing relates the three numbers to one another, although they only make sense together: a proportion from ten units and the same proportion from ten thousand units are very different evidence.

The gap shows in the class's own documentation. The summary on CoefficientOfVariation says the function is adjusted by comparing the presampling coefficient of variation with the given one. The second of those is a property; the first appears nowhere as something a caller can read. Someone choosing a target therefore has to know the formula, repeat it outside and keep it in step with the values stored here.

The missing figure follows from what is already stored. With proportion p estimated from n units, the usual variance of the estimate is p(1 - p)/n, so its standard error divided by p is the square root of (1 - p)/(p·n). I expose that as PresamplingCoefficientOfVariation. The comparison from the documentation then becomes IsPresamplingSufficient, which is true when that figure is at or below the target. Turning the same relation around gives (1 - p)/(p·c²) units for a target c, and that is EstimatedSamplingSize.

Take p = 0.2, n = 100 and a target of 0.1. Under the present lines the caller gets back 0.2, 100 and 0.1 and nothing more. With the new properties, the presample's coefficient is the square root of 0.8/20, which is 0.2. That is above 0.1, so the presample is not sufficient, and the estimate is 0.8/0.2/0.1/0.1, about 400 units. If PresamplingSize is then set to 400, the coefficient becomes 0.1 and the presample meets the target, while the estimate does not move because it does not depend on the presampling size.

I considered adding the size estimate alone, since it looks like the number people want. On its own it hides the comparison the documentation talks about, and it invites confusion with the size the native function works out. That native calculation probably includes an adjustment for the presample, and I do not want to imitate it from guesswork. So the estimate is documented as a reference value for use before a run, not as the function's result. The other two properties carry the comparison.

Another possibility is to reject bad values in the setters. That would turn assignments that succeed today into exceptions, which is a different decision with consequences for existing callers. The setters keep accepting everything, and only the derived figures decide whether the inputs mean anything. The note added to PresamplingProportion is worded accordingly: it says when the derived figures are available, not that other values are forbidden.

The proportion must lie strictly between 0 and 1 for those figures. At 0 the formula divides by zero. At 1 it yields a coefficient of exactly 0, which would declare any presample sufficient, even one of a single unit. A presample in which every unit carries the entry shows no variation to judge by, so I treat both ends as unusable. The check sits in one private helper, HasUsableProportion, because two properties need the same rule. A NaN proportion fails both of its comparisons and is covered without a separate case.

For unusable inputs the two numeric properties return NaN. Throwing from a property getter would be unpleasant in a debugger or a bound grid, and returning 0 would read as a perfect coefficient or as no sampling needed. NaN also works well for the comparison: NaN <= target is false, so IsPresamplingSufficient needs no guard of its own. A target of zero or below gives false too, since the coefficient is positive for ordinary usable inputs. A presampling size of zero or less makes the coefficient NaN but leaves the estimate available, which is right, because the estimate only needs the proportion and the target.

EstimatedSamplingSize is a double and is not rounded. Rounding up is what a user finally wants, but a floating-point excess in the last digit would then turn an exact 400 into 401, and a very small target could exceed the range of int. Leaving the value as it is lets the caller choose how to round. The target is tested with a negated greater-than, so a NaN target ends in NaN together with zero and negative ones.

I compute all three on each read and store none of them. The inputs are settable, so stored results would need refreshing in three setters, and the arithmetic is trivial. The calls in SetSampleParameter stay as they are and none of the new figures is passed on, so the native side receives what it receives now. The file's opening comment speaks of the properties as changing managed fields, so it has to mention that the new ones are read-only and never sent. The square root comes from Math, which calls for a using directive for System.

One limit deserves stating. The coefficient uses n and not n - 1, and it applies no correction for a finite population, because the class holds no population size. For small presamples the difference is noticeable, but the documentation only promises a value derived from the proportion and the presampling size, and this is the simplest form that makes the coefficient and the estimate agree with each other.

A test should pin the 0.2, 100, 0.1 case with a small tolerance, then change the size to 400 and see the coefficient fall to about 0.1. A size clearly beyond that, such as 500, makes a steadier check for sufficiency than the exact boundary. It should also cover proportions of 0, 1 and NaN, a presampling size of 0, and a target of 0, expecting NaN or false as described. Finally, reading the new properties must leave the three stored values unchanged.

@@ -2,8 +2,12 @@
  * Carries a presampling proportion, a coefficient of variation and a presampling size for
  * proportion sample-size function E, and writes them with the function type onto a native
  * parameter object. The public constructor fixes the type to FunctionProportionE. The properties
- * change only managed fields, which SetSampleParameter later sends through Module1.
+ * change only managed fields, which SetSampleParameter later sends through Module1. Three
+ * further, read-only properties measure the presample against the wanted coefficient of
+ * variation; they are worked out from the same fields on each read and are never sent.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -14,7 +18,7 @@
         private double m_dPresamplingProportion;
         /// <summary>
         /// Sent through SetCoefficientOfVariation, where function D sends its second value through
-        /// SetExpectedVariance.
+        /// SetExpectedVariance. It is also the target the presample is measured against.
         /// </summary>
         private double m_dCoefficientOfVariation;
         private int m_nPresamplingSize; 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// 获取或设置预抽样比例词条
+        /// 仅当该值大于 0 且小于 1 时，才能得到预抽样变异系数和抽样量估计值。
         /// </summary>
         public double PresamplingProportion
         {
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// 获取或设置变异系数，通过比较预抽样变异系数与变异系数得到调整抽样量函数。
+        /// 预抽样变异系数见 <see cref="PresamplingCoefficientOfVariation"/>。
         /// </summary>
         public double CoefficientOfVariation
         {
@@ -77,6 +83,25 @@
             set
             {
                 m_dCoefficientOfVariation = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取按预抽样比例达到变异系数所需抽样量的估计值，未取整；无法估计时为 NaN。
+        /// 该值仅供执行前参考，不是抽样量函数的计算结果。
+        /// </summary>
+        public double EstimatedSamplingSize
+        {
+            get
+            {
+                // No sample reaches a target of zero or below; a NaN target fails this test too.
+                if (!HasUsableProportion() || !(m_dCoefficientOfVariation > 0))
+                {
+                    return double.NaN;
+                }
+                // Left unrounded, so that a tiny floating-point excess does not add a whole unit.
+                return (1 - m_dPresamplingProportion) / m_dPresamplingProportion
+                    / m_dCoefficientOfVariation / m_dCoefficientOfVariation;
             }
         }
 
@@ -92,6 +117,36 @@
             set
             {
                 m_nPresamplingSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取由预抽样比例和预抽样量推算的预抽样变异系数；无法推算时为 NaN。
+        /// </summary>
+        public double PresamplingCoefficientOfVariation
+        {
+            get
+            {
+                if (!HasUsableProportion() || m_nPresamplingSize <= 0)
+                {
+                    return double.NaN;
+                }
+                // Standard error of the proportion, sqrt(p(1 - p) / n), divided by p itself.
+                return Math.Sqrt((1 - m_dPresamplingProportion)
+                    / (m_dPresamplingProportion * m_nPresamplingSize));
+            }
+        }
+
+        /// <summary>
+        /// 获取预抽样是否已达到变异系数的要求，即预抽样变异系数不大于变异系数。
+        /// 无法推算预抽样变异系数时为 false。
+        /// </summary>
+        public bool IsPresamplingSufficient
+        {
+            get
+            {
+                // A comparison with NaN is false, so unusable values never count as sufficient.
+                return PresamplingCoefficientOfVariation <= m_dCoefficientOfVariation;
             }
         }
 
@@ -113,5 +168,14 @@
             Module1.SetCoefficientOfVariation(m_pSamplePara, m_dCoefficientOfVariation);
             Module1.SetPresamplingSize(m_pSamplePara, m_nPresamplingSize);
         }
+
+        /// <summary>
+        /// True when the proportion lies strictly between 0 and 1. At either end the presample shows
+        /// no variation, so nothing can be derived from it; NaN fails both comparisons.
+        /// </summary>
+        private bool HasUsableProportion()
+        {
+            return m_dPresamplingProportion > 0 && m_dPresamplingProportion < 1;
+        }
     }
 }
